The harness can replay a session fed from a file, but it cannot check the outcome. It clicks, types and waits, and someone has to read the output and judge it by eye. There is also no way to annotate a session file: a note line just prints the command list. I want a session to state what it expects: which scene is up, what a text reads, whether a popup is shown or hidden. Each expectation that does not hold should be reported with what was found instead, and the exit code should be 1 when any failed. That way a replayed session works as an unattended check of the game's flow.

Today the harness knows four commands: click, type, wait and show. Run splits the trimmed line into at most three words and switches on the first one. Anything unknown falls to the default branch, which prints the command list. Main feeds every line of standard input to Run and then returns, so the process always ends the same way, whatever the game did.

That is enough at a keyboard, where a person reads what show prints. It is not enough once a session is saved to a file and replayed. The output has to be compared by hand, and nothing tells a reader which line went wrong. The tests built on Example avoid this by reading game.objects directly and casting to Text or GameObject. A plain session file has no such access. The state is already held in the objects dictionary and the scene field. What is missing is a command that compares that state with a stated expectation and a way to make the outcome visible to whatever runs the session.

Here is one concrete case under the present lines. The input "expect scene LevelPage" arrives while the menu is up. words[0] is "expect", the switch has no such case, and the default prints "commands: click Script.method [arg], type name text, wait seconds, show". Nothing is checked, and the exit code is 0. A comment line such as "# open the first level" fares the same way. It also prints the command list, which clutters the replay output.

I add an expect command with three forms, chosen by what the name refers to. A name that is a Text in objects is compared by its text, and the expected text may contain spaces, since Split(' ', 3) keeps the remainder in words[2]. A name that is a popup GameObject takes "shown" or "hidden" and is compared by activeSelf, the same flag Show uses to list popups. A name absent from objects that equals "scene" is compared with the current scene name. Objects take precedence over the word "scene", so a field that happened to be called scene would still be checkable. That edge is unlikely, but the order should be fixed and predictable. A Button or an Image carries no state the harness tracks, so expecting one is reported as a failure that says only a Text or a popup can be expected.

Comparing texts needs some care because a command line cannot carry everything a Text can hold. Run trims the line, so the expected text can never end in a space. A game's text might, and then it could never match. I therefore trim both sides. A line also cannot hold a newline. So the found text has its line breaks rewritten as the two characters backslash and n, after turning any CRLF into a plain newline first, and the session writes \n where the text breaks. A null text counts as empty. "expect name" with no third word then means the text should be empty, which matches how type treats a missing text.

A failed expectation must not stop the replay. I want every mismatch in one run, as Call does for script exceptions, where the error is printed and play goes on. Each failure goes through one helper. It increments the failure count and prints "expect <name> failed: <why>". For a plain mismatch the why is "wanted "<x>", found "<y>"", so the line explains itself without a separate show. An unknown name fails with "no such object in scene <scene>" instead of escaping as a KeyNotFoundException. That exception would otherwise reach Run's catch and print "can't do". That message reads like an input error, not a check that did not hold, and it would not count.

I also considered letting expect throw on failure and relying on Run's existing catch. That prints a message, but it cannot count failures, and counting is what the exit code needs. A counter on the instance is simpler. Two public integers, expected and failed, live next to scene and objects. They are not reset by Load, because a session's expectations span scene changes. Being public, they can also be read by a test that drives Example through Run, the same way the tests already read objects.

Main then reports the tally once input ends, as "expect: <held> of <total> held". It prints this only when at least one expectation ran, so a plain interactive session ends as quietly as before. When any failed, it sets Environment.ExitCode to 1. Setting the property keeps Main's void signature. The same tally line is added to Show, so someone stepping through a session by hand sees the running count next to the texts and popups. One small method builds the sentence for both places.

Comment lines are handled at the very start of Run. A line whose first non-blank character is # returns before any splitting. That is the only place where a comment could otherwise reach the default branch, and it keeps the blank-line case as it is. The one visible change for existing callers is deliberate. A line beginning with # no longer prints the command list. The command list itself gains the two expect forms, so the help text printed for unknown commands changes too. Every other command, message and result stays exactly as it was, and the tests that construct Example and call Run see nothing new unless they send expect or # lines.

A malformed "expect" with no name does not index past the array. The case passes an empty name, which is then reported as no such object and counted. A session file with a typo in a field name thus fails loudly at the end instead of passing.

Take the earlier example under the new lines. "expect scene LevelPage" while on Menu finds no object called scene, so it compares against the scene field. found is "Menu" and wanted is "LevelPage". It prints "expect scene failed: wanted "LevelPage", found "Menu"" and raises failed to 1 and expected to 1. At end of input Main prints "expect: 0 of 1 held" and the process exits with 1. Had the line been "expect scene Menu", nothing would print at that point, the tally would read "expect: 1 of 1 held", and the exit code would stay 0.

A second case covers a multi-line Text whose text is "Level 1\nStars: 3" followed by a trailing space. "expect thatText Level 1\nStars: 3" trims the found value, rewrites its newline as \n, and matches, so nothing prints. For a popup, "expect somePopup visible" fails, and the message says a popup is either shown or hidden, not "visible".

Tests should pin down these behaviours. A text match passes and a text mismatch increments failed and names both values. A popup compares correctly after a click that opens it. "scene" tracks Load across a click that changes scenes. An unknown name counts as a failure. A # line produces no output and changes no counter. The exit-code path is easiest to check by running the program with a short session and reading the process exit status.

@@ -1,6 +1,8 @@
 // The start: it plays Unity's part for the game's scripts and no more. It builds each scene from its scripts,
 // gives every public Text, GameObject, Button and Image field an object named after the field, runs frames
-// and turns typed commands into button clicks.
+// and turns typed commands into button clicks. A session fed from a file can check itself: expect lines
+// compare the scene, a text or a popup with what it should be, lines starting with # are comments, and the
+// exit code is 1 when any expectation did not hold.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +27,9 @@
     public string scene;
     public List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     public Dictionary<string, UnityEngine.Object> objects = new Dictionary<string, UnityEngine.Object>();
+    // How many expect lines ran in the whole session, across scenes, and how many of them did not hold.
+    public int expected;
+    public int failed;
 
     public static void Main()
     {
@@ -32,6 +37,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
             example.Run(line);
+        if (example.expected > 0)
+            Console.WriteLine(example.Held());
+        if (example.failed > 0)
+            Environment.ExitCode = 1;
     }
 
     public Example()
@@ -96,6 +105,8 @@
 
     public void Run(string line)
     {
+        if (line.TrimStart().StartsWith("#"))
+            return;
         string[] words = line.Trim().Split(' ', 3);
         try
         {
@@ -114,10 +125,13 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Expect(words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : "");
+                    break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("commands: click Script.method [arg], type name text, wait seconds, show");
+                    Console.WriteLine("commands: click Script.method [arg], type name text, wait seconds, show, expect name [text|shown|hidden], expect scene name");
                     break;
             }
         }
@@ -141,6 +155,51 @@
         LoadRequested();
     }
 
+    // Checks one thing against what the line says it should be: a Text its text (empty when none is given),
+    // a popup "shown" or "hidden", and "scene", when no object has that name, the scene's name. The line
+    // can't carry a newline or a space at either end, so a text is compared trimmed and with its newlines
+    // written as \n. A failure is printed with what was found and play goes on.
+    void Expect(string name, string wanted)
+    {
+        expected++;
+        wanted = wanted.Trim();
+        string found;
+        if (objects.TryGetValue(name, out var obj))
+        {
+            if (obj is Text text)
+                found = (text.text ?? "").Trim().Replace("\r\n", "\n").Replace("\n", "\\n");
+            else if (obj is GameObject popup)
+            {
+                if (wanted != "shown" && wanted != "hidden")
+                {
+                    Fail(name, "a popup is either shown or hidden, not \"" + wanted + "\"");
+                    return;
+                }
+                found = popup.activeSelf ? "shown" : "hidden";
+            }
+            else
+            {
+                Fail(name, "only a Text or a popup can be expected");
+                return;
+            }
+        }
+        else if (name == "scene")
+            found = scene;
+        else
+        {
+            Fail(name, "no such object in scene " + scene);
+            return;
+        }
+        if (found != wanted)
+            Fail(name, "wanted \"" + wanted + "\", found \"" + found + "\"");
+    }
+
+    void Fail(string name, string why)
+    {
+        failed++;
+        Console.WriteLine("expect " + name + " failed: " + why);
+    }
+
     // One frame of 0.1 s.
     void Frame()
     {
@@ -163,5 +222,12 @@
                 popups.Add(pair.Key);
         }
         Console.WriteLine("popups: " + string.Join(", ", popups));
+        if (expected > 0)
+            Console.WriteLine(Held());
+    }
+
+    string Held()
+    {
+        return "expect: " + (expected - failed) + " of " + expected + " held";
     }
 }
